The detail record keeps its accounting and posting dates only as raw 8-character strings, so every consumer that needs a real date has to parse the text itself and decide what to do with blank or zero-filled fields. Callers should be able to ask the record for either date as a DateTime, with a clear failure result for empty or invalid values, while the stored strings stay exactly as they are.

DataContabil and DataLancamento each occupy 8 columns (135–142 and 143–150) and are plain string properties. Their doc comment says outright that nothing in the class parses them. The consuming code copies DataLancamento and DataContabil as strings into the statement response. Any code that wants to sort, filter or compare entries by date has to repeat the same parsing and the same handling of blank or zero-filled fields, and it may guess the wrong format or culture. The record knows its own layout, so it is the natural place for that conversion.

I will not change the property types to DateTime. Other code assigns these properties as strings, and the layout framework probably fills them through reflection as strings, so a type change would break both. I also won't add computed DateTime properties. Every other property here carries PropertyData, and an extra public property might be picked up by whatever code walks the properties. Methods are invisible to that. So I add TryGetDataContabil and TryGetDataLancamento. Each takes an out DateTime and returns a bool, and both share one private static helper. The helper returns false for null, empty or whitespace input. Otherwise it trims the text and calls DateTime.TryParseExact with the format "ddMMyyyy", invariant culture and DateTimeStyles.None. The format is the day-month-year layout these bank records probably use for dates. I qualify System.Globalization inline, which avoids touching the using block. The backing fields are only read, so the stored text and every existing getter keep returning what they return today.

A few edge cases need checking. A zero-filled date "00000000" fails because day 00 is not valid, so no separate zero check is needed. Impossible dates such as "31022024" fail as well. A value padded with spaces parses once trimmed. Text that is not exactly 8 characters after trimming fails the exact parse. On every failure the out value is DateTime.MinValue, because the helper sets it before the blank check and that is what TryParseExact leaves behind. The existing comment on DataContabil becomes false once the class can read the dates, so I reword it to say the values stay strings and can be read on request through the new methods.

Here are some examples. With DataLancamento set to "15032024", the getter returns "15032024" today and still will, and TryGetDataLancamento returns true with 15 March 2024. With DataContabil set to "00000000", TryGetDataContabil returns false and gives DateTime.MinValue. Today a caller would have to find that out by parsing the string itself. A null field also returns false and does not throw.

Tests should cover a valid date for each method, a zero-filled value, an impossible calendar date, a blank or null field and a space-padded value. They should also assert that the string properties still return the exact text that was set, so the new helpers are shown to be read-only.

@@ -138,8 +138,8 @@
 
         string _dataContabil;
         /// <summary>
-        /// Both dates take 8 columns (135–142 and 143–150) and stay strings; nothing in this class
-        /// parses them.
+        /// Both dates take 8 columns (135–142 and 143–150) and stay strings; TryGetDataContabil and
+        /// TryGetDataLancamento read them as ddMMyyyy dates on request without changing the stored text.
         /// </summary>
         [PropertyData(135, 8, ComplementEnum.Right)]
         [Map("Extrato.DataContabil")]
@@ -192,5 +192,33 @@
         [PropertyData(209, 32, ComplementEnum.Right)]
         [Map("Extrato.Linha2Extrato")]
         public string Linha2Extrato { get => _linha2Extrato; set => _linha2Extrato = value; }
+
+        /// <summary>
+        /// Reads DataContabil as a ddMMyyyy date. Returns false for a blank, zero-filled or invalid
+        /// value; the stored string is left untouched.
+        /// </summary>
+        public bool TryGetDataContabil(out DateTime data)
+        {
+            return TryParseData(_dataContabil, out data);
+        }
+
+        /// <summary>
+        /// Reads DataLancamento as a ddMMyyyy date. Returns false for a blank, zero-filled or invalid
+        /// value; the stored string is left untouched.
+        /// </summary>
+        public bool TryGetDataLancamento(out DateTime data)
+        {
+            return TryParseData(_dataLancamento, out data);
+        }
+
+        static bool TryParseData(string valor, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            return DateTime.TryParseExact(valor.Trim(), "ddMMyyyy",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out data);
+        }
     }
 }
